When an error reaches the program's last-resort error box, the user is shown only the message of the outermost exception. Many failures arrive wrapped: a static initializer that fails, a call made through reflection or a delegate, or work that was waited on. The box then says something like "Exception has been thrown by the target of an invocation." and nothing about what went wrong. The box should show the message of the error that actually caused the failure. If that message is blank, it should still say something useful. The program should keep running afterwards, as it does today.

The application model routes every exception that no screen catches into MyApplication_UnhandledException. That handler shows e.Exception.Message in an error box with an empty caption and sets e.ExitApplication to false, so the program keeps running. The second half of that is right and stays. The first half reports the wrong thing whenever the exception is only a wrapper.

Several wrapper types are probably common in a program like this. A static field initializer or static constructor that throws surfaces as TypeInitializationException, whose message is "The type initializer for '…' threw an exception." A call made through reflection or Delegate.DynamicInvoke surfaces as TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation." Waiting on a task gives an AggregateException. In each case the useful text sits in InnerException, and today the user never sees it.

Take an example input. A TypeInitializationException wraps an InvalidOperationException whose message is "Connection string is missing". Today the box reads "The type initializer for '…' threw an exception." With the change it reads "Connection string is missing". A plain FileNotFoundException with no inner exception shows its own message, exactly as now.

I want a small static helper that walks InnerException while the current exception is one of the pure wrappers, and returns the first exception that is not. I considered always going to the innermost exception, in the way GetBaseException does. I rejected that, because ordinary exceptions often carry an inner exception as supporting detail. In that case the outer message is the meaningful one, for instance a friendly message from TimeTable code that wraps a database error. So the walk only passes through TargetInvocationException, TypeInitializationException, and AggregateException.

AggregateException needs one extra rule. Its InnerException is only the first of possibly several failures. If I stepped through it unconditionally, I would silently report one failure as if it were the only one. So I follow an AggregateException only when InnerExceptions.Count is exactly 1. With more than one, I stop and show the aggregate's own message. The loop also stops when InnerException is null, so a wrapper with nothing inside is shown as itself, and the loop always ends.

There is one more small gap in the same place. A thrown exception can carry an empty or whitespace message, and then the box appears with no text at all. After choosing the exception to report, I fall back to its full type name when string.IsNullOrWhiteSpace is true for its message. The caption stays "", the buttons and icon stay the same, and ExitApplication is still set to false, so only the text inside the box changes. I update the handler's doc comment so it states that wrapped errors are reported by the error inside them.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so I add that using. The other types are written with the System. prefix, as the file already does for System.STAThread and the Windows Forms types. The helper is private and static, so nothing outside the class changes. MyProject.Application, OnCreateMainForm, MainForm, and MySettingsProperty.Settings behave as before. The settings designer's use of SaveMySettingsOnExit and Shutdown is untouched.

A test should call the helper through reflection with several inputs. A TypeInitializationException around an InvalidOperationException should yield the InvalidOperationException. A TargetInvocationException nested around another TargetInvocationException around an ArgumentException should yield the ArgumentException. An AggregateException with two inner exceptions should yield itself. An AggregateException with one inner exception should yield that inner exception. An ApplicationException with an inner IOException should yield the ApplicationException. A TargetInvocationException with no inner exception should yield itself.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.VisualBasic.ApplicationServices;
 using TimeTable;
 
@@ -36,11 +37,19 @@
 
         /// <summary>
         /// An error that no screen catches, such as opening a written .doc on a machine that has no
-        /// program for it, is reported and the program goes on.
+        /// program for it, is reported and the program goes on. An error that only wraps another,
+        /// such as one thrown by a type initializer or through a reflected call, is reported by the
+        /// error inside it, since its own message says nothing of the cause.
         /// </summary>
         void MyApplication_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show(e.Exception.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            System.Exception reported = GetReportedException(e.Exception);
+            string message = reported.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = reported.GetType().FullName;
+            }
+            System.Windows.Forms.MessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             e.ExitApplication = false;
         }
 
@@ -58,6 +67,34 @@
             myChooseTimeTableForm.m_TimeTableModify = true;
             this.MainForm = myChooseTimeTableForm;
         }
+
+        /// <summary>
+        /// Walks past exceptions that only wrap another one: TargetInvocationException,
+        /// TypeInitializationException and AggregateException. An AggregateException is followed
+        /// only when it holds a single inner exception, so that several failures are not reduced
+        /// to the first of them.
+        /// </summary>
+        static System.Exception GetReportedException(System.Exception exception)
+        {
+            System.Exception current = exception;
+            while (current.InnerException != null)
+            {
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        break;
+                    }
+                }
+                else if (!(current is TargetInvocationException) && !(current is System.TypeInitializationException))
+                {
+                    break;
+                }
+                current = current.InnerException;
+            }
+            return current;
+        }
     }
 
     internal static class MySettingsProperty
